The distance sweep that clears bulls near the player, used when letters are collected, is fragile. It walks the group pool and each group's children by index, using a count taken before anything is despawned. If despawning a bull takes it out of its group, later bulls are skipped or the loop runs past the end. It also measures and handles inactive children, and any child without a bull component breaks the whole sweep. Every live bull in a near group should be cleared or flown out exactly once. Inactive or foreign objects under the pools should be ignored without errors.

ClearBullByDistance reads the child count of the group pool's transform once and then calls GetChild(i) for each index. For every group whose GetMinDistanceFromPlayer is below the given distance, it calls DespwanGroupChild. DespwanGroupChild does the same inside the group: it caches groupTran.childCount and indexes the live hierarchy. For each child it either starts a TargetFlyOut or calls DespwanBull, which passes the bull to its group's own DespwanBull.

The weak point is that the despawn branch changes the very hierarchy being indexed. The bull is handed back through the group, probably into BullPool. A pool despawn of that kind normally reparents the instance under the pool's own transform. When that happens at once, the group's children shift down by one after each despawn, but the loop keeps counting up to the old count.

Take a group with three bulls at distances 30, 60 and 90 and a sweep distance of 50 without fly-out. The minimum is 30, which is below 50, so the group is chosen. Index 0 despawns the first bull. If that bull leaves the group immediately, index 1 now points at the bull at 90, so the bull at 60 is skipped. Index 2 then asks for a child that no longer exists, and Unity throws from GetChild. That aborts the rest of the sweep, including every later group. With the new loop, all three bulls are taken into a snapshot before anything is despawned, and each of the three is despawned exactly once.

The other weak point is what the sweep treats as a bull. GetMinDistanceFromPlayer calls GetComponent<BullObstacle>() on every child and reads curDistanceFromPlayer from it directly. A single child without the component throws a null reference. The despawn branch has the same problem: a null BullObstacle goes into DespwanBull, which immediately reads bull.transform. Neither function looks at whether the child is active. A despawned group probably stays parked as an inactive child of the pool transform, so the sweep measures and handles objects that are not in play. Their curDistanceFromPlayer values are stale, and flying out an inactive object makes no sense.

So the fix has one goal: the sweep should act on every live bull of every live group exactly once. I take snapshots of the children before acting, both for the pool's groups and for each group's bulls. I also introduce a small private helper that decides what counts as a live bull: a non-null transform whose game object is active in the hierarchy and that carries a BullObstacle. GetMinDistanceFromPlayer and DespwanGroupChild both use it, so the measuring and the clearing agree on which objects matter.

I considered iterating backwards instead of snapshotting. Counting down from childCount - 1 survives removals from the end. However, it would reverse the order in which bulls are despawned or flown out, and nothing asks for that change. It would also still break if removing one child moved another out, for example if the group despawned itself early. A copied Transform array keeps the existing order and is cheap for the handful of bulls in a group.

In DespwanGroupChild I also skip a snapshot entry whose parent is no longer groupTran. Once the snapshot exists, an earlier despawn could in principle move a sibling elsewhere. DespwanBull finds the group through bull.transform.parent, so passing a bull that has already left the group would either send it to the wrong place or do nothing. Skipping it is the honest outcome. This check applies to the fly-out branch as well, which is fine: a child that has left the group is not part of this sweep.

In ClearBullByDistance, groups that are not active in the hierarchy are skipped before they are measured. Strictly, the live-bull check alone already makes such a group report no bulls, because its children are inactive too. The explicit check states the intent where the groups are chosen and saves the inner walk. The existing null check on groupTran stays as part of the same condition.

The sentinel in GetMinDistanceFromPlayer changes from 10000 to float.MaxValue. The old comment says an empty group reports 10000 and is cleared only when a larger distance is given. A group with no live bull has nothing to clear, so the new meaning is simply that it is never considered near. The only caller passes 50, so an empty active group stays untouched either way. Example: an active group whose single child lacks a BullObstacle throws today and ends the sweep. Now it reports float.MaxValue and is passed over, and the next group is still examined.

The behaviour callers rely on stays the same. ClearBullByDistance keeps its signature, and the public members that other code calls are untouched. The fly-out branch still adds a TargetFlyOut when none is present and starts it along _player.currentDirection with the same arguments. The despawn branch still goes through DespwanBull. The visible differences are deliberate. Inactive children and children without a BullObstacle are no longer flown out or despawned. The sweep no longer throws midway, so groups after a troublesome one are now handled too. I also rewrite four comments that would otherwise be wrong: the one on ClearBullByDistance, the sentinel comment in GetMinDistanceFromPlayer, the fly-out comment that says every child is launched, and the comment that calls the group despawn deferred, since the snapshot exists precisely because it may not be.

A test should build a group pool with two active groups of three bulls each, one group near and one far. The test needs the despawn path to reparent immediately. Then it checks that all three near bulls are despawned and the far group is untouched. It should add an inactive group with stale small distances and show that it is ignored. It should add a plain child without a BullObstacle to the near group and show that the sweep finishes and still clears the real bulls. For fly-out, it should show that each live bull gets exactly one StartFly and that inactive ones get none.

@@ -132,12 +132,25 @@
 
         int iBullCount = pool.transform.childCount;
 
-        // Walks every child of the group pool's transform. A group counts as near when its closest
-        // bull is within distance, and then all of its bulls are flown out or despawned.
+        // Takes a snapshot of the group pool's children first, because despawning bulls can change
+        // the hierarchy while the sweep runs. Only active groups are measured; a group counts as
+        // near when its closest live bull is within distance, and then all of its live bulls are
+        // flown out or despawned.
+        Transform[] groups = new Transform[iBullCount];
         for (int i = 0; i < iBullCount; i++)
         {
-            Transform groupTran = pool.transform.GetChild(i);
-            if (groupTran != null && GetMinDistanceFromPlayer(groupTran) < distance)
+            groups[i] = pool.transform.GetChild(i);
+        }
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            Transform groupTran = groups[i];
+            if (groupTran == null || !groupTran.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (GetMinDistanceFromPlayer(groupTran) < distance)
             {
                 DespwanGroupChild(groupTran ,bIsFlyOut);
             }
@@ -218,14 +231,21 @@
         int iChildCount = group.childCount;
 
         Transform tChild;
-        // Starts from 10000, so an empty group reports 10000 and is cleared only when a larger
-        // distance is given. Every child must carry a BullObstacle.
-        float dDistance, dMinimumDistance = 10000;
+        BullObstacle bullOb;
+        // Only live bulls are measured. A group without any live bull reports float.MaxValue,
+        // so it is never treated as near.
+        float dDistance, dMinimumDistance = float.MaxValue;
 
         for (int i = 0; i < iChildCount; i++)
         {
             tChild = group.GetChild(i);
-            dDistance = tChild.GetComponent<BullObstacle>().curDistanceFromPlayer;
+            bullOb = GetLiveBull(tChild);
+            if (bullOb == null)
+            {
+                continue;
+            }
+
+            dDistance = bullOb.curDistanceFromPlayer;
             if(dMinimumDistance > dDistance)
             {
                 dMinimumDistance = dDistance;
@@ -234,20 +254,46 @@
         return dMinimumDistance;
     }
 
+    // A child counts as a live bull when it is active in the scene and carries a BullObstacle.
+    static BullObstacle GetLiveBull(Transform child)
+    {
+        if (child == null || !child.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        return child.GetComponent<BullObstacle>();
+    }
+
     static void DespwanGroupChild(Transform groupTran, bool bIsFlyOut)
     {
         GamePlayer _player = GamePlayer.SharedInstance;
 
         int iChildCount = groupTran.childCount;
 
+        // Takes a snapshot of the children first: a despawned bull can leave the group at once,
+        // and indexing the live hierarchy would then skip bulls or run past the end.
+        Transform[] children = new Transform[iChildCount];
+        for (int i = 0; i < iChildCount; i++)
+        {
+            children[i] = groupTran.GetChild(i);
+        }
+
         Transform tChildTran;
 
-        for (int i = 0; i < iChildCount; i++)
-        {
-            tChildTran = groupTran.GetChild(i);
-
-            // Fly-out adds a TargetFlyOut when one is absent, so every child can be launched along
-            // the player's heading.
+        for (int i = 0; i < children.Length; i++)
+        {
+            tChildTran = children[i];
+
+            // Only live bulls that still belong to this group are handled; anything else left
+            // under the group is skipped instead of stopping the sweep.
+            BullObstacle bo = GetLiveBull(tChildTran);
+            if (bo == null || tChildTran.parent != groupTran)
+            {
+                continue;
+            }
+
+            // Fly-out adds a TargetFlyOut when one is absent, so every live bull can be launched
+            // along the player's heading.
             if (bIsFlyOut)
             {
                 TargetFlyOut tFO = tChildTran.GetComponent<TargetFlyOut>();
@@ -268,8 +314,7 @@
             }
             else
             {
-                // Otherwise each bull goes through the deferred despawn of its group.
-                BullObstacle bo = tChildTran.GetComponent<BullObstacle>();
+                // Otherwise each bull goes through the despawn of its group.
                 DespwanBull(bo);
             }
         }
